Looking up an attribute by name in an element attribute list only works when the name matches the FDO property name exactly, including case. The primary-key check already ignores case, but the name lookups do not. Names that come from layer settings, such as an annotation or rotation column typed by a user, silently find nothing when their case differs from the schema. That means no label text or rotation is found. Callers need a way to ask for case-insensitive name matching. Exact matching must stay the default so existing callers keep today's behaviour.

The list finds attributes by name in five places: GetAttribute, GetAttributeValue, GetIndex, SetValue and AddOrReplaceAttribute. Each one calls FindIndex with a lambda that compares attr.Name with the wanted name using ==. For strings that is an exact, ordinal, case-sensitive comparison. The constructor that reads a row takes each attribute name straight from the class definition's property names. So a lookup only succeeds when the caller spells the property name with the same case the provider reports.

The constructor already treats case differently for the key. It marks IsPrimaryKey with identityName.Equals(propName, StringComparison.CurrentCultureIgnoreCase), and a comment right there points out that the lookups below use == instead. The class therefore knows names can differ in case, but the lookups give callers no way to accept that.

This matters because the reader code passes names that come from map layer settings, such as mapLayer.AnnotationColumn and mapLayer.RotationColumn, into GetAttributeValue. Those are probably configured by hand. If a provider reports upper-case column names, for example "ROTATION", a setting of "Rotation" makes GetAttributeValue return null. The rotation or label is then quietly lost.

I want an opt-in switch rather than a change to the default. Making every lookup case-insensitive would be simpler, but it would change what existing callers get. An identity lookup that passes IdentityProperties[0].Name exactly would still work. Code that relies on two names differing only in case being distinct would not. So the list gains a public IgnoreNameCase property that is false by default. I also add a constructor overload that takes the reader, the class definition and a bool, chains to the existing constructor, and then sets the flag. A caller building from a reader can then choose in one expression. Object-initializer syntax on the old constructor works too. The two existing constructors keep their signatures, so the current calls compile and behave the same.

The five lookups repeat the same lambda, and adding the flag to each copy would repeat the choice of comparison five times. Instead I add one private helper, FindNameIndex. It picks StringComparison.CurrentCultureIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls FindIndex with string.Equals(attr.Name, name, comparison). Every lookup calls the helper. Ordinal matches what == does on strings today, and string.Equals with two null arguments returns true just as == does. With the flag off, null names and exact names behave as they do now. I use CurrentCultureIgnoreCase for the case-insensitive mode because the key check already uses it, so both kinds of match agree on what "same name ignoring case" means.

Take a list built from a row with the attribute "ROTATION" holding "45". Today GetAttributeValue("Rotation") finds no index and returns null, and GetIndex("Rotation") returns -1. With IgnoreNameCase left false, the result is exactly the same. With it set to true, GetAttributeValue("Rotation") returns "45" and GetIndex returns that attribute's position. SetValue("rotation", "90") on that list returns false today and true with the flag set.

AddOrReplaceAttribute needs a moment's thought. With the flag set, a new attribute named "Rotation" replaces an existing "ROTATION" at the same index, where today it would be appended as a second entry. The replacement is the whole object, so the stored name takes the new attribute's spelling. That fits the method's purpose, since with case ignored the two names are the same attribute. The flag also affects only lookups. GetPrimaryKeyName searches on IsPrimaryKey and is untouched, and the constructor still adds at most one attribute per property in the same order.

With case ignored, the first match still wins. If a provider ever reported two properties differing only in case, a case-insensitive lookup would return the earlier one. The default exact mode would still tell them apart, which is another reason to keep the flag opt-in.

Two comments become inaccurate and need rewording. The comment in the constructor says the lookups use ==, which will now be true only by default. The GetAttribute comment says the match is exact and case-sensitive. Both should say that case is ignored only when IgnoreNameCase is set. The SetValue comment about changing only the first match and adding nothing stays correct.

A test should pin down both modes on the same data. Build a list with an attribute "ROTATION" and check that GetAttribute, GetAttributeValue, GetIndex and SetValue all miss "Rotation" by default and hit it with the flag on. Also check that AddOrReplaceAttribute appends in the default mode and replaces in place with the flag on. Finally, check that the constructor overload leaves the flag set after the list is filled.

@@ -13,6 +13,32 @@
   {
     public ElementAttributeList() 
     {
+    }
+
+    /// <summary>
+    /// Construct from the current row of a reader and its class definition, choosing whether
+    /// the name lookups of this list ignore case.
+    /// </summary>
+    public ElementAttributeList(IReader fdoReader, ClassDefinition classDefinition, bool ignoreNameCase)
+      : this(fdoReader, classDefinition)
+    {
+      this.IgnoreNameCase = ignoreNameCase;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the name lookups of this list ignore case. False by default, so a
+    /// name must match exactly.
+    /// </summary>
+    public bool IgnoreNameCase { get; set; }
+
+    /// <summary>
+    /// Finds the index of the first attribute whose name matches, honouring IgnoreNameCase.
+    /// </summary>
+    /// <param name="name">The attribute name.</param>
+    private int FindNameIndex(string name)
+    {
+      StringComparison comparison = this.IgnoreNameCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+      return this.FindIndex(attr => string.Equals(attr.Name, name, comparison));
     }
 
     /// <summary>
@@ -94,7 +120,8 @@
                 continue;
             }
             ElementAttribute attribute = new ElementAttribute(propName, propValueStr, valueType);
-            // The key match ignores case, unlike the name lookups below, which use ==.
+            // The key match always ignores case; the name lookups below ignore it only when
+            // IgnoreNameCase is set.
             if (identityName != null && identityName.Equals(propName, StringComparison.CurrentCultureIgnoreCase))
               attribute.IsPrimaryKey = true;
 
@@ -131,9 +158,9 @@
     public ElementAttribute GetAttribute(string name)
     {
       ElementAttribute retValue=null;
-      // The match is exact and case-sensitive, and the first match wins. Returns null if none
-      // matches.
-      int index = this.FindIndex(attr => attr.Name == name);
+      // The match is exact and case-sensitive unless IgnoreNameCase is set, and the first match
+      // wins. Returns null if none matches.
+      int index = this.FindNameIndex(name);
       if (index > -1)
       {
         retValue=this[index];
@@ -148,7 +175,7 @@
     public string GetAttributeValue(string name)
     { 
       string responce=null;
-      int index=this.FindIndex(attr=>attr.Name==name);
+      int index=this.FindNameIndex(name);
       if (index > -1)
       {
         responce=this[index].Value;
@@ -162,7 +189,7 @@
     /// <param name="name">The name of the attribute.</param>
     public int GetIndex(string name)
     {
-      return this.FindIndex(attr => attr.Name==name);
+      return this.FindNameIndex(name);
     }
 
     /// <summary>
@@ -173,7 +200,7 @@
       bool retValue = false;
       // Changes only the first attribute with this name. Returns false and adds nothing if the
       // name is absent.
-      int index = this.FindIndex(attr => attr.Name == name);
+      int index = this.FindNameIndex(name);
       if (index != -1)
       {
         this[index].Value = value;
@@ -187,7 +214,8 @@
     /// </summary>
     public void AddOrReplaceAttribute(ElementAttribute newAttribute)
     {
-      int index = this.FindIndex(attr=>attr.Name==newAttribute.Name);
+      // With IgnoreNameCase set, a name differing only in case replaces the existing attribute.
+      int index = this.FindNameIndex(newAttribute.Name);
 
       // Not found then add it.
       if (index == -1)
